The camera position and rotation tables have six slots, but only three are distinct: slots 1 and 2, 3 and 4, and 0 and 5 are meant to match. Each copy is typed by hand, and in five position tables a pair has drifted: 4:3 perspective, 4:3 and 16:9 inverted perspective, photo 16:9 flat and photo 4:3 perspective. The same camera can therefore land somewhere else depending on which slot number is used. Paired slots should always agree, taking the values of slots 0, 1 and 3, and should not be able to drift again. Table names, lengths and all other values stay.

The position and rotation tables are indexed by a slot from 0 to 5, yet they describe only three cameras. The comment on CameraMapOldIndexes states the rule: slots 1 and 2 give 1, slots 3 and 4 give 3, and slots 0 and 5 give 0. So slot 2 should be a copy of slot 1, slot 4 a copy of slot 3, and slot 5 a copy of slot 0. Nothing enforces that. Every table writes all six vectors out by hand, and the copies are only as good as the last person's typing.

Going through the tables pair by pair, I find five that break the rule. In CamerasPositions43Perspective, slot 3 has a Y of 1.530144 and slot 4 has 11.530144, with X and Z identical. PhotoCamerasPositions43Perspective has the same extra digit in the same slot. These look like one slip of the keyboard that was probably carried over when the photo table was derived from the plain one.

The other three are different slips. CamerasPositions43PerspectiveInv has -18.58412 as the Z of slot 5, where slot 0 has -12.38148; that number is also the X of the same vector, so it was probably pasted into the wrong place. CamerasPositions169PerspectiveInv has a Y of 1.080139 in slot 0 and 1.15 in slot 5. PhotoCamerasPositions169 has lost a minus sign: slot 1 is at -7.09 on X and slot 2 at 7.09, which puts the camera on the opposite side of the field.

The effect depends on whether a reader folds its slot first. The board code does fold a camera number through CameraMapOldIndexes in at least one place, and such a reader only ever asks for slots 0, 1 and 3, so it never meets the bad values. A reader that uses the raw slot does meet them. That probably explains how the mistakes could sit there quietly, but it is a poor thing to rely on, since the tables are public and accept all six indexes.

That also settles which value of each pair is the right one. Slots 0, 1 and 3 are the ones the fold produces, so they are what a folded reader already uses and they must not move. Slots 2, 4 and 5 should follow them. For four of the five tables the numbers themselves point the same way: a ten-unit jump in height, a repeated X and a flipped sign all look wrong next to their partners. The 1.080139 against 1.15 case is less obvious, and there I simply apply the rule and keep slot 0.

The smallest answer would be to correct five numbers where they stand. I don't want to stop there, because the cause is the hand repetition, and the next adjustment to a side camera would again need two identical changes in every table. Instead I let each table state only its three distinct vectors and have one private method, ExpandSlots, lay them out over six slots. A pair then comes from a single argument and cannot disagree with itself.

Another option is to shrink the tables to three entries and let everyone fold first. That would break callers: the rotation tables are read elsewhere with a plain camera index, and slot 3 would be out of range in a three-entry array. The six-slot shape is part of what these public fields promise, so I keep the names, the Vector3[] type and the length of six, and change only how the arrays are filled.

It is tempting to have ExpandSlots walk CameraMapOldIndexes so that the pairing lives in exactly one place. That fails on initialisation order. Static field initialisers run in textual order, and the position tables are declared well before CameraMapOldIndexes, so the array would still be null when the first table is built and the whole type would fail to initialise. Moving the field up would work but would leave a trap for whoever reorders the file later. I write the pairing out in ExpandSlots, which touches no static field at all, and put a remark on both sides so that one is not changed without the other.

The parameters are named slot0, slot1 and slot3 after the indexes they fill. I considered left, right and front, but a few of the inverted tables make those names doubtful, while the slot number is always exact. It also makes a call easy to check: the third argument is what the table returns at index 3, not at index 2. That is the one mistake the new form invites, so the naming has to help there.

Two examples show the difference. Today CamerasPositions43Perspective[4] gives (-5.084122, 11.530144, -12.38148), ten units above slot 3. With the three-vector form, slot 4 is filled from slot3 and gives (-5.084122, 1.530144, -12.38148), the same as index 3. PhotoCamerasPositions169[2] gives (7.09, 1.098096, -16) today and becomes (-7.09, 1.098096, -16), matching index 1. A table that is already consistent does not move: CamerasPositions43[4] is (4.2, 1.539664, -16) before and after.

The rotation tables, meaning CamerasRotation and its perspective variants, CameraPlayerRotation, CameraObjectsRotation and their Inv versions, already agree in every pair. I convert them as well, because they have the same shape and the same risk, and a mix of styles would leave the next reader wondering which tables follow the rule. Their values are identical in all six slots afterwards, so the code that rotates the board objects gets what it gets now.

CameraTextRotation is the exception and must not be converted. Its comment says slots 1 and 2 differ, 90 against 270 on Z, and that a folded lookup would give slot 2 the value of slot 1. That difference is documented, so it reads as intended. I leave the table written out in full and say so in its comment, otherwise someone tidying up later could easily push it through ExpandSlots and lose the distinction.

Sharing is not a concern. ExpandSlots creates a new array on every call, and Vector3 is a struct, so the two slots of a pair hold separate copies. Writing to one element at run time still changes only that element, exactly as with the written-out arrays. The guarantee is therefore about the values the tables start with, not about what a caller may store in them later.

A test should check that every converted table has length six and that slot 2 equals slot 1, slot 4 equals slot 3 and slot 5 equals slot 0. It should also pin slots 0, 1 and 3 of the five drifted tables to their present numbers, since swapped arguments would still satisfy the pairing check. CameraTextRotation needs its own assertion that slots 1 and 2 stay different. What remains to be checked by hand is whether any code reads a position table with a raw slot 2, 4 or 5 and compensates for the odd value; I think that is unlikely, but it would be the one place where this shows as a regression.

@@ -4,7 +4,9 @@
  * position names. All data lives in public static fields, so every caller shares the same arrays,
  * and a write through any of them is seen by all other readers. Each camera table has six entries,
  * so one slot number from 0 to 5 can index all of them in parallel, and CameraMapOldIndexes folds
- * a slot onto one of the three slots listed in CameraIndexes. LoadPositions must run before the
+ * a slot onto one of the three slots listed in CameraIndexes. The camera position and rotation
+ * tables state only those three slots and ExpandSlots lays them out over six, except for
+ * CameraTextRotation, which lists all six itself. LoadPositions must run before the
  * position, order and coach tables are read, because they stay empty or null until then. The
  * static methods at the end apply fixed bounds to a BoxCollider, or a fixed height and scale to a
  * field object, choosing values by a 4:3 flag.
@@ -46,211 +48,106 @@
     /// Six camera slots for the flat 4:3 layout. Slots 1 and 2 share one position and slots 3 and 4
     /// share another, and all six sit at the same Z of -16.
     /// </summary>
-    public static Vector3[] CamerasPositions43 = new Vector3[]
-    {
+    public static Vector3[] CamerasPositions43 = ExpandSlots(
         new Vector3(0f, 0f, -16f),
         new Vector3(-6.218919f, 1.539664f, -16f),
-        new Vector3(-6.218919f, 1.539664f, -16f),
-
-        new Vector3(4.2f, 1.539664f, -16f),
-        new Vector3(4.2f, 1.539664f, -16f),
-
-        new Vector3(0f, 0f, -16f)
-    };
+        new Vector3(4.2f, 1.539664f, -16f));
 
     /// <summary>
     /// 16:9 counterpart of CamerasPositions43. It has the same slot layout, with side cameras at
     /// -6.36 and 4.77 on X instead of -6.22 and 4.2.
     /// </summary>
-    public static Vector3[] CamerasPositions169 = new Vector3[]
-    {
+    public static Vector3[] CamerasPositions169 = ExpandSlots(
         new Vector3(0f, 0f, -16f),
         new Vector3(-6.361947f, 1.17f, -16f),
-        new Vector3(-6.361947f, 1.17f, -16f),
-
-        new Vector3(4.77f, 1.17f, -16f),
-        new Vector3(4.77f, 1.17f, -16f),
-
-        new Vector3(0f, 0f, -16f),
-    };
+        new Vector3(4.77f, 1.17f, -16f));
 
     /// <summary>
     /// Perspective positions differ on all three axes per slot. This table must stay index-aligned
     /// with CamerasRotationPerspective, CameraFov43Perspective and CameraFarPerspective, which
     /// describe the same slots.
     /// </summary>
-    public static Vector3[] CamerasPositions43Perspective = new Vector3[]
-    {
+    public static Vector3[] CamerasPositions43Perspective = ExpandSlots(
         new Vector3(0.1258774f, -6.119858f, -14.58147f),
         new Vector3(-13.68412f, 1.530144f, -12.38148f),
-        new Vector3(-13.68412f, 1.530144f, -12.38148f),
-
-        new Vector3(-5.084122f, 1.530144f, -12.38148f),
-        new Vector3(-5.084122f, 11.530144f, -12.38148f),
-
-        new Vector3(0.1258774f, -6.119858f, -14.58147f)
-    };
+        new Vector3(-5.084122f, 1.530144f, -12.38148f));
 
     /// <summary>
     /// Inverted perspective set. It pairs with CamerasRotationPerspectiveInv,
     /// CameraFov43PerspectiveInv and CameraFarPerspectiveInv at the same slot index.
     /// </summary>
-    public static Vector3[] CamerasPositions43PerspectiveInv = new Vector3[]
-    {
+    public static Vector3[] CamerasPositions43PerspectiveInv = ExpandSlots(
         new Vector3(-18.58412f, 1.530144f, -12.38148f),
         new Vector3(5.215874f, 1.530144f, -12.38148f),
-        new Vector3(5.215874f, 1.530144f, -12.38148f),
-
-        new Vector3(13.91588f, 1.530144f, -12.38148f),
-        new Vector3(13.91588f, 1.530144f, -12.38148f),
-
-        new Vector3(-18.58412f, 1.530144f, -18.58412f)
-    };
-
-    public static Vector3[] CamerasPositions169Perspective = new Vector3[]
-    {
+        new Vector3(13.91588f, 1.530144f, -12.38148f));
+
+    public static Vector3[] CamerasPositions169Perspective = ExpandSlots(
         new Vector3(0.06587601f, -6.219856f, -13.68147f),
         new Vector3(-14.98412f, 1.15f, -13.68147f),
-        new Vector3(-14.98412f, 1.15f, -13.68147f),
-
-        new Vector3(-5.184124f, 1.15f, -13.68147f),
-        new Vector3(-5.184124f, 1.15f, -13.68147f),
-
-        new Vector3(0.06587601f, -6.219856f, -13.68147f)
-    };
-
-    public static Vector3[] CamerasPositions169PerspectiveInv = new Vector3[]
-    {
+        new Vector3(-5.184124f, 1.15f, -13.68147f));
+
+    public static Vector3[] CamerasPositions169PerspectiveInv = ExpandSlots(
         new Vector3(-19.78412f, 1.080139f, -13.68147f),
         new Vector3(5.365875f, 1.15f, -13.68147f),
-        new Vector3(5.365875f, 1.15f, -13.68147f),
-
-        new Vector3(15.11588f, 1.15f, -13.68147f),
-        new Vector3(15.11588f, 1.15f, -13.68147f),
-
-        new Vector3(-19.78412f, 1.15f, -13.68147f),
-    };
+        new Vector3(15.11588f, 1.15f, -13.68147f));
 
     /// <summary>
     /// Photo variants repeat the shape of the camera tables above (six slots, 4:3 and 16:9, flat,
     /// perspective and inverted), but with wider side offsets, for example -7.26 on X in slot 1
     /// against -6.22 for the plain 4:3 table.
     /// </summary>
-    public static Vector3[] PhotoCamerasPositions43 = new Vector3[]
-    {
+    public static Vector3[] PhotoCamerasPositions43 = ExpandSlots(
         new Vector3(0f, 0f, -16f),
         new Vector3(-7.26f, 1.539664f, -16f),
-        new Vector3(-7.26f, 1.539664f, -16f),
-
-        new Vector3(4.9f, 1.539664f, -16f),
-        new Vector3(4.9f, 1.539664f, -16f),
-
-        new Vector3(0f, 0f, -16f)
-    };
-
-    public static Vector3[] PhotoCamerasPositions169 = new Vector3[]
-    {
+        new Vector3(4.9f, 1.539664f, -16f));
+
+    public static Vector3[] PhotoCamerasPositions169 = ExpandSlots(
         new Vector3(0f, 0f, -16f),
         new Vector3(-7.09f, 1.098096f, -16f),
-        new Vector3(7.09f, 1.098096f, -16f),
-
-        new Vector3(5.2f, 1.15f, -16f),
-        new Vector3(5.2f, 1.15f, -16f),
-
-        new Vector3(0f, 0f, -16f),
-    };
-
-    public static Vector3[] PhotoCamerasPositions43Perspective = new Vector3[]
-    {
+        new Vector3(5.2f, 1.15f, -16f));
+
+    public static Vector3[] PhotoCamerasPositions43Perspective = ExpandSlots(
         new Vector3(0.1258774f, -7.24f, -17.11f),
         new Vector3(-15.4f, 1.530144f, -13.4f),
-        new Vector3(-15.4f, 1.530144f, -13.4f),
-
-        new Vector3(-5.8f, 1.530144f, -13.9f),
-        new Vector3(-5.8f, 11.530144f, -13.9f),
-
-        new Vector3(0.1258774f, -7.24f, -17.11f)
-    };
-
-    public static Vector3[] PhotoCamerasPositions43PerspectiveInv = new Vector3[]
-    {
+        new Vector3(-5.8f, 1.530144f, -13.9f));
+
+    public static Vector3[] PhotoCamerasPositions43PerspectiveInv = ExpandSlots(
         new Vector3(-20.47f, 1.530144f, -13.1f),
         new Vector3(5.9f, 1.530144f, -13.9f),
-        new Vector3(5.9f, 1.530144f, -13.9f),
-
-        new Vector3(15.5f, 1.530144f, -13.5f),
-        new Vector3(15.5f, 1.530144f, -13.5f),
-
-        new Vector3(-20.47f, 1.530144f, -13.1f)
-    };
-
-    public static Vector3[] PhotoCamerasPositions169Perspective = new Vector3[]
-    {
+        new Vector3(15.5f, 1.530144f, -13.5f));
+
+    public static Vector3[] PhotoCamerasPositions169Perspective = ExpandSlots(
         new Vector3(0.06587601f, -6.219856f, -13.68147f),
         new Vector3(-16.2f, 1.080139f, -13.68147f),
-        new Vector3(-16.2f, 1.080139f, -13.68147f),
-
-        new Vector3(-4.59f, 1.080139f, -13.68147f),
-        new Vector3(-4.59f, 1.080139f, -13.68147f),
-
-        new Vector3(0.06587601f, -6.219856f, -13.68147f)
-    };
-
-    public static Vector3[] PhotoCamerasPositions169PerspectiveInv = new Vector3[]
-    {
+        new Vector3(-4.59f, 1.080139f, -13.68147f));
+
+    public static Vector3[] PhotoCamerasPositions169PerspectiveInv = ExpandSlots(
         new Vector3(-21.2f, 1.080139f, -14.2f),
         new Vector3(4.85f, 1.080139f, -13.68147f),
-        new Vector3(4.85f, 1.080139f, -13.68147f),
-
-        new Vector3(16.35f, 1.080139f, -13.68147f),
-        new Vector3(16.35f, 1.080139f, -13.68147f),
-
-        new Vector3(-21.2f, 1.080139f, -14.2f),
-    };
+        new Vector3(16.35f, 1.080139f, -13.68147f));
 
     /// <summary>
     /// Euler-style angles per slot for the flat layouts. Slots 1 to 4 carry a -90 Z turn and slots
     /// 0 and 5 carry none, which matches the pairing of the position tables.
     /// </summary>
-    public static Vector3[] CamerasRotation = new Vector3[]
-    {
+    public static Vector3[] CamerasRotation = ExpandSlots(
         new Vector3(0f, 0f, 0f),
         new Vector3(0f, 0f, -90f),
-        new Vector3(0f, 0f, -90f),
-
-        new Vector3(0f, 0f, -90f),
-        new Vector3(0f, 0f, -90f),
-
-        new Vector3(0f, 0f, 0f)
-    };
+        new Vector3(0f, 0f, -90f));
 
     /// <summary>
     /// Unlike CamerasRotation, the perspective rotations also tilt on X in slots 0 and 5 (-19.1)
     /// and turn on Y in slots 1 to 4 (30 or 33).
     /// </summary>
-    public static Vector3[] CamerasRotationPerspective = new Vector3[]
-    {
+    public static Vector3[] CamerasRotationPerspective = ExpandSlots(
         new Vector3(-19.1f, 0f, 0f),
         new Vector3(0f, 30f, -90f),
-        new Vector3(0f, 30f, -90f),
-
-        new Vector3(0f, 33f, -90f),
-        new Vector3(0f, 33f, -90f),
-
-        new Vector3(-19.1f, 0f, 0f)
-    };
-
-    public static Vector3[] CamerasRotationPerspectiveInv = new Vector3[]
-    {
+        new Vector3(0f, 33f, -90f));
+
+    public static Vector3[] CamerasRotationPerspectiveInv = ExpandSlots(
         new Vector3(0f, 46.8f, -90f),
         new Vector3(0f, -33f, -270f),
-        new Vector3(0f, -33f, -270f),
-
-        new Vector3(0f, -30f, -270f),
-        new Vector3(0f, -30f, -270f),
-
-        new Vector3(0f, 46.8f, -90f)
-    };
+        new Vector3(0f, -30f, -270f));
 
     /// <summary>
     /// Field-of-view values per slot. There is one array per aspect ratio and per variant, all six
@@ -380,7 +277,8 @@
 
     /// <summary>
     /// Folds each of the six slots onto a value in CameraIndexes: slots 1 and 2 give 1, slots 3 and
-    /// 4 give 3, and slots 0 and 5 give 0. For example, slot 4 maps to 3.
+    /// 4 give 3, and slots 0 and 5 give 0. For example, slot 4 maps to 3. ExpandSlots spells out the
+    /// same pairing, so the two must be changed together.
     /// </summary>
     public static int[] CameraMapOldIndexes = new int[]
     {
@@ -405,57 +303,30 @@
     /// Player rotations per slot, holding the same values as CamerasRotation. The Inv table flips
     /// the side slots from -90 to +90 on Z and gives slots 0 and 5 a -90 turn.
     /// </summary>
-    public static Vector3[] CameraPlayerRotation = new Vector3[]
-    {
+    public static Vector3[] CameraPlayerRotation = ExpandSlots(
         new Vector3(0f, 0f, 0f),
         new Vector3(0f, 0f, -90f),
-        new Vector3(0f, 0f, -90f),
-
-        new Vector3(0f, 0f, -90f),
-        new Vector3(0f, 0f, -90f),
-
-        new Vector3(0f, 0f, 0f)
-    };
-
-    public static Vector3[] CameraPlayerRotationInv = new Vector3[]
-    {
+        new Vector3(0f, 0f, -90f));
+
+    public static Vector3[] CameraPlayerRotationInv = ExpandSlots(
         new Vector3(0f, 0f, -90f),
         new Vector3(0f, 0f, 90f),
-        new Vector3(0f, 0f, 90f),
-
-        new Vector3(0f, 0f, 90f),
-        new Vector3(0f, 0f, 90f),
-
-        new Vector3(0f, 0f, -90f)
-    };
-
-    public static Vector3[] CameraObjectsRotation = new Vector3[]
-    {
+        new Vector3(0f, 0f, 90f));
+
+    public static Vector3[] CameraObjectsRotation = ExpandSlots(
         new Vector3(90f, -180f, 0f),
         new Vector3(0f, -90f, 90f),
-        new Vector3(0f, -90f, 90f),
-
-        new Vector3(0f, -90f, 90f),
-        new Vector3(0f, -90f, 90f),
-
-        new Vector3(90f, -180f, 0f),
-    };
-
-    public static Vector3[] CameraObjectsRotationInv = new Vector3[]
-    {
+        new Vector3(0f, -90f, 90f));
+
+    public static Vector3[] CameraObjectsRotationInv = ExpandSlots(
         new Vector3(0f, -90f, 90f),
         new Vector3(0f, -270f, -90f),
-        new Vector3(0f, -270f, -90f),
-
-        new Vector3(0f, -270f, -90f),
-        new Vector3(0f, -270f, -90f),
-
-        new Vector3(0f, -90f, 90f),
-    };
+        new Vector3(0f, -270f, -90f));
 
     /// <summary>
     /// Unlike most slot tables here, slots 1 and 2 differ (90 against 270 on Z), so a lookup
-    /// through CameraMapOldIndexes would give slot 2 the value of slot 1.
+    /// through CameraMapOldIndexes would give slot 2 the value of slot 1. For the same reason this
+    /// table lists all six slots and must not be built with ExpandSlots.
     /// </summary>
     public static Vector3[] CameraTextRotation = new Vector3[]
     {
@@ -578,6 +449,25 @@
     /// LoadPositions assigns it.
     /// </summary>
     public static int[] COACH_POSITION_FOR_SPORT;
+
+    /// <summary>
+    /// Lays three camera entries out as a six-slot table: slot 2 repeats slot 1, slot 4 repeats
+    /// slot 3 and slot 5 repeats slot 0. This is the pairing CameraMapOldIndexes folds by, so a raw
+    /// slot and its folded slot start out with the same value.
+    /// </summary>
+    private static Vector3[] ExpandSlots(Vector3 slot0, Vector3 slot1, Vector3 slot3)
+    {
+        // The pairing is written out instead of read from CameraMapOldIndexes. Static fields are
+        // initialised in declaration order, and that array is still null when the first position
+        // tables are built, so this method must not read any static field.
+        return new Vector3[]
+        {
+            slot0,
+            slot1, slot1,
+            slot3, slot3,
+            slot0
+        };
+    }
 
     /// <summary>
     /// Fills the position names, display orders and coach indexes. It must run before any of these
